When the server ends a session, for example because it expired or the server restarted, the launcher does not notice. The pilot profile, rankings, events, Discord status and avatars then come back empty, as if the server were unreachable. Renaming or changing the avatar answers "The server answered 401.", and the player still appears logged in. The launcher keeps the password, so it should log in again on its own and repeat the request once. If the server refuses that new login, the launcher should sign out the way it does before starting the game, and tell the window so it can show the login again.

Today the session lives in one place: `UseSession` puts "Bearer {UserId}.{SessionToken}" on the default headers of the updater's shared `HttpClient`. Every later call carries that header. That includes `Get` (pilot, rankings, events), `Send` (rename, upload and remove avatar), `DiscordStatusAsync`, `DiscordLinkUrlAsync` and `AvatarAsync`. The header is only replaced by a fresh login through `Call`, `ChangePasswordAsync` or `SessionForGameAsync`. None of the request methods treats a 401 differently from other failures. A 401 from an expired session makes `Get` return null, the same as a network error. `Send` turns it into the server's error text or "The server answered 401.". `LoggedIn` stays true throughout, because nothing on these request paths clears `Name`.

The pieces for recovery are already in the class. `_password` is kept exactly so that `SessionForGameAsync` can log in again. It already signs out with `forget: false` and sets `LastError` when the server refuses the kept password. The obvious move is to reuse that logic whenever an authenticated request meets a 401. So I pull the body of `SessionForGameAsync` into a private `RenewAsync`, and `SessionForGameAsync` becomes a one-line call to it. The game launch and the background renewal then share one definition of "log in again, or sign out if refused".

The retry needs a request that can be sent twice. That is a problem as things stand. `Send` takes a ready `HttpContent`, and its own comment notes that disposing the request disposes the content, so the body cannot go out a second time. `DiscordLinkUrlAsync` likewise builds its `StringContent` once with `using`. I therefore route every authenticated call through a new `SendRenewing(Func<HttpRequestMessage>, token)` that builds the request afresh for each attempt. `Send` changes from taking `HttpContent?` to `Func<HttpContent?>`. `RenameAsync`, `UploadAvatarAsync` and `RemoveAvatarAsync` pass lambdas, the last one `() => null`. For the avatar upload only the `ByteArrayContent` wrapper is rebuilt; it refers to the same `png` array and does not copy it. `Send` is private, so no caller outside the class is affected.

`SendRenewing` sends once through a small `SendOnce`, which disposes the request it built. If the answer is not 401, or the account is not logged in, it returns that response unchanged. On a 401 with a kept password it calls `RenewAsync`. On success it disposes the first response and sends the rebuilt request once more. That second answer is final, even if it is another 401, so a server that keeps refusing cannot cause a loop. If the re-login is refused, the first 401 response is returned as it is. Every caller then behaves exactly as it does today for a 401: `Get` returns null, and `Send` reports the server's message or "The server answered 401.".

I also considered renewing inside `Post`, but `Post` serves `LoginAsync` and `RegisterAsync`. There a 401 is the server's answer about the typed password, and a retry with the kept password would be wrong or impossible. `ChangePasswordAsync` also goes through `Post`, and its 401 probably means the current password is wrong rather than that the session ran out. Logging in again there would hide the real answer. So `Post` and the password change stay as they are.

The launcher fires several requests at once, probably the pilot, Discord status and events after login. If the session has expired, they can all come back 401 together, and each would log in separately. To avoid needless logins, `SendRenewing` remembers the header parameter it sent with. If the shared header differs when the 401 arrives, another call has already renewed, and this one only retries. This does not fully serialise the renewals, since two calls can still both see the old header and both log in. In that case each gets a valid session and the later one wins the header. At worst one retry carries the session the server dropped, and it gets one honest 401. I accept that rather than add locking for a rare, harmless case.

Background renewal adds a race that `SessionForGameAsync` already had, but which rarely mattered there. The player may sign out, or log in as someone else, while a renewing login is still on its way. Without a check, the stale answer would go through `UseSession` and put the old account's session back on the shared client after `SignOut` cleared it. `RenewAsync` therefore captures `Name` before posting. If `Name` differs when the answer arrives, it returns null and changes nothing. This alters `SessionForGameAsync` only in that corner: a game launch raced by a sign-out now gets null instead of a session for an account that is no longer signed in.

When a renewal is refused, the account is signed out in the middle of some unrelated background request. The window only learns of this if it checks `LoggedIn` again. I add a public `SessionLost` event, raised after `LastError` is set and `SignOut(forget: false)` has run. It fires from both the game launch path and the background path, since they share `RenewAsync`. Today the form reads `_account.LastError` into `_authError` and checks `LoggedIn` in many places. A handler can simply refresh from those. Nothing subscribes yet, so existing behaviour is unchanged until the form opts in. The calls are awaited without `ConfigureAwait(false)`, so the event probably fires on the UI thread when the form starts the request.

Cancellation needs care in `SendRenewing`. `Post` catches timeouts but lets a real cancellation propagate. If that happens during the renewal, the first 401 response would leak. I catch `OperationCanceledException` around the renewal, dispose the response and rethrow. The callers' existing `catch` clauses still see the same exception types as before. `HttpRequestException` and the timeout `TaskCanceledException` can now also come from the retry, and they are handled the same way.

Take an example where the server has forgotten the session but still accepts the password. Today `PilotAsync` gets 401 and returns null, and `RenameAsync("Nova")` returns the server's refusal text or "The server answered 401.". With the change, `PilotAsync` sends, gets 401, and logs in with the kept name and password. `UseSession` puts the new "Bearer 42.xyz" header on the client, the request is rebuilt and sent, and the profile comes back. `RenameAsync("Nova")` builds a second body `{"name":"Nova"}` for the retry and returns null on success.

Now take the case where the password was changed from another PC. The renewal login fails, and `Post` yields the server's error message or "The server answered 401.". That text lands in `LastError`. `Name` and `_password` are cleared, the header is removed, and `SessionLost` is raised. `PilotAsync` returns null from the original 401, the remembered file stays on disk, and `LoggedIn` is now false.

The doc comments need mending. `SessionForGameAsync` now mentions the event. `Send` explains why it takes a content factory, and its comment about not reusing content moves into `SendOnce`, where the disposal actually happens. The field comment about the shared client stays true, and the new code relies on exactly that.

Tests should pin down the main behaviours with a stub server. A 401 followed by a successful login yields a retried request carrying the new bearer header, and the result is returned. A refused re-login leaves `LoggedIn` false, keeps the remembered file, sets `LastError` and raises `SessionLost` exactly once. A 401 from `Send` with a body re-sends the same body on the retry. A second 401 is returned, not retried again. Sign-out during a renewing login leaves the authorization header empty. Finally, a wrong current password on `ChangePasswordAsync` must not trigger any login.

@@ -39,6 +39,13 @@
     public string? Name { get; private set; }
     public bool LoggedIn => Name != null;
 
+    /// <summary>
+    /// Raised when the server stops accepting the kept password while the launcher logs in again on
+    /// its own, either for the game or to renew a session the server no longer knows. The account
+    /// is signed out by then and <see cref="LastError"/> says why.
+    /// </summary>
+    public event Action? SessionLost;
+
     /// <summary>The name and password this PC remembered, if it did.</summary>
     public (string Name, string Password)? Remembered()
     {
@@ -72,17 +79,33 @@
     /// <summary>
     /// A fresh session for the game: this logs in with the kept password
     /// again; if the server no longer accepts it, the account is signed out
-    /// here too.
-    /// </summary>
-    public async Task<string?> SessionForGameAsync(CancellationToken token)
+    /// here too and <see cref="SessionLost"/> is raised.
+    /// </summary>
+    public Task<string?> SessionForGameAsync(CancellationToken token) => RenewAsync(token);
+
+    /// <summary>
+    /// Log in again with the kept name and password and put the new session on the shared client.
+    /// The session body on success; null when signed out, or when the server refused.
+    /// </summary>
+    private async Task<string?> RenewAsync(CancellationToken token)
     {
         // Name and _password are set together in Call and cleared together in SignOut, so
         // _password is set whenever LoggedIn is true.
         if (!LoggedIn) return null;
+        var name = Name;
         var (json, error) = await Post("api/auth/login",
-            $"{{\"username\":\"{Json.Escape(Name!)}\",\"password\":\"{Json.Escape(_password!)}\"}}", token);
+            $"{{\"username\":\"{Json.Escape(name!)}\",\"password\":\"{Json.Escape(_password!)}\"}}", token);
+        // The player signed out or logged in as someone else meanwhile: this answer is stale, and
+        // using it would put the old account's session back on the shared client.
+        if (Name != name) return null;
         // A refused re-login signs out here but keeps the remembered file (forget: false).
-        if (json is null) { LastError = error; SignOut(forget: false); return null; }
+        if (json is null)
+        {
+            LastError = error;
+            SignOut(forget: false);
+            SessionLost?.Invoke();
+            return null;
+        }
         UseSession(json);
         return json;
     }
@@ -155,7 +178,8 @@
     {
         try
         {
-            using var response = await _updater.Http.GetAsync("api/discord/status", token);
+            using var response = await SendRenewing(
+                () => new HttpRequestMessage(HttpMethod.Get, "api/discord/status"), token);
             return response.IsSuccessStatusCode ? Parse<DiscordStatus>(await response.Content.ReadAsStringAsync()) : null;
         }
         catch (HttpRequestException) { return null; }
@@ -167,8 +191,11 @@
     {
         try
         {
-            using var content = new StringContent("{}", Encoding.UTF8, "application/json");
-            using var response = await _updater.Http.PostAsync("api/discord/link", content, token);
+            // The body is built anew for each attempt, since sending a request disposes its content.
+            using var response = await SendRenewing(() => new HttpRequestMessage(HttpMethod.Post, "api/discord/link")
+            {
+                Content = new StringContent("{}", Encoding.UTF8, "application/json")
+            }, token);
             return response.IsSuccessStatusCode ? Parse<LinkStart>(await response.Content.ReadAsStringAsync())?.Url : null;
         }
         catch (HttpRequestException) { return null; }
@@ -185,18 +212,20 @@
     /// <summary>Null on success; otherwise the reason in plain words.</summary>
     public Task<string?> RenameAsync(string name, CancellationToken token) =>
         Send(HttpMethod.Post, "api/pilot/name",
-            new StringContent($"{{\"name\":\"{Json.Escape(name)}\"}}", Encoding.UTF8, "application/json"), token);
+            () => new StringContent($"{{\"name\":\"{Json.Escape(name)}\"}}", Encoding.UTF8, "application/json"), token);
 
     /// <summary>Content is the PNG bytes themselves, not a form.</summary>
-    public Task<string?> UploadAvatarAsync(byte[] png, CancellationToken token)
-    {
-        var content = new ByteArrayContent(png);
-        content.Headers.ContentType = new MediaTypeHeaderValue("image/png");
-        return Send(HttpMethod.Post, "api/pilot/avatar", content, token);
-    }
+    public Task<string?> UploadAvatarAsync(byte[] png, CancellationToken token) =>
+        Send(HttpMethod.Post, "api/pilot/avatar", () =>
+        {
+            // A fresh wrapper for each attempt; the bytes themselves are shared, not copied.
+            var content = new ByteArrayContent(png);
+            content.Headers.ContentType = new MediaTypeHeaderValue("image/png");
+            return content;
+        }, token);
 
     public Task<string?> RemoveAvatarAsync(CancellationToken token) =>
-        Send(HttpMethod.Delete, "api/pilot/avatar", null, token);
+        Send(HttpMethod.Delete, "api/pilot/avatar", () => null, token);
 
     public async Task<byte[]?> AvatarAsync(int pilotId, CancellationToken token)
     {
@@ -204,7 +233,8 @@
         {
             // A TaskCanceledException with the token not cancelled is the client's timeout and
             // gives null. A real cancellation propagates.
-            using var response = await _updater.Http.GetAsync($"api/pilot/{pilotId}/avatar", token);
+            using var response = await SendRenewing(
+                () => new HttpRequestMessage(HttpMethod.Get, $"api/pilot/{pilotId}/avatar"), token);
             return response.IsSuccessStatusCode ? await response.Content.ReadAsByteArrayAsync() : null;
         }
         catch (HttpRequestException) { return null; }
@@ -213,17 +243,16 @@
 
     /// <summary>
     /// A request whose only answer that matters is a refusal: the server
-    /// returns {"error": ...} when it refuses.
+    /// returns {"error": ...} when it refuses. <paramref name="content"/> builds the body for each
+    /// attempt, because an expired session makes the request go out a second time.
     /// Null on success; otherwise the reason in plain words.
     /// </summary>
-    private async Task<string?> Send(HttpMethod method, string path, HttpContent? content, CancellationToken token)
-    {
-        try
-        {
-            // Disposing the request also disposes its content, so content passed in must not be
-            // reused.
-            using var request = new HttpRequestMessage(method, path) { Content = content };
-            using var response = await _updater.Http.SendAsync(request, token);
+    private async Task<string?> Send(HttpMethod method, string path, Func<HttpContent?> content, CancellationToken token)
+    {
+        try
+        {
+            using var response = await SendRenewing(
+                () => new HttpRequestMessage(method, path) { Content = content() }, token);
             if (response.IsSuccessStatusCode) return null;
             var message = Parse<Error>(await response.Content.ReadAsStringAsync())?.Message;
             // The server's own message wins. Without one, 429 and 413 get translated sentences,
@@ -273,11 +302,45 @@
     {
         try
         {
-            using var response = await _updater.Http.GetAsync(path, token);
+            using var response = await SendRenewing(() => new HttpRequestMessage(HttpMethod.Get, path), token);
             return response.IsSuccessStatusCode ? Parse<T>(await response.Content.ReadAsStringAsync()) : null;
         }
         catch (HttpRequestException) { return null; }
         catch (TaskCanceledException) when (!token.IsCancellationRequested) { return null; }
+    }
+
+    /// <summary>
+    /// Send a request made with the current session. When the server answers 401 while a password
+    /// is kept, the session has probably run out on the server: the account logs in again once and
+    /// the request, built anew by <paramref name="build"/>, goes out a second time. A refused
+    /// re-login signs out and the first 401 is returned as it is.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendRenewing(Func<HttpRequestMessage> build, CancellationToken token)
+    {
+        var sent = _updater.Http.DefaultRequestHeaders.Authorization?.Parameter;
+        var response = await SendOnce(build, token);
+        if (response.StatusCode != HttpStatusCode.Unauthorized || !LoggedIn) return response;
+        bool renewed;
+        try
+        {
+            // Another request may have renewed the session while this one was on its way; then the
+            // retry alone is enough and the server is not asked to log in twice.
+            renewed = _updater.Http.DefaultRequestHeaders.Authorization?.Parameter != sent
+                || await RenewAsync(token) is not null;
+        }
+        catch (OperationCanceledException) { response.Dispose(); throw; }
+        if (!renewed) return response;
+        response.Dispose();
+        // The header on the shared client now carries the new session, so the second request picks
+        // it up. Its answer is final, even another 401.
+        return await SendOnce(build, token);
+    }
+
+    private async Task<HttpResponseMessage> SendOnce(Func<HttpRequestMessage> build, CancellationToken token)
+    {
+        // Disposing the request also disposes its content, which is why each attempt builds its own.
+        using var request = build();
+        return await _updater.Http.SendAsync(request, token);
     }
 
     private async Task<(string? Json, string? Error)> Post(string path, string body, CancellationToken token)
